In the garage, moving through the paint and mod swatches with the keyboard changes nothing on the car. The player only sees a colour or mod after confirming it. So the only way to judge a swatch is to commit to it, then go back and confirm the old one again if it looks wrong.

The car should instead show the swatch under the keyboard cursor while the player browses. If the player switches to the mouse or leaves the garage without confirming, the car should return to the last confirmed skin. The saved colour and mod must stay the confirmed ones.

Today the class touches the car in two places only: setSkin and confirm. navigate forwards the direction to whichever palette is active. When that palette reports it has run off its edge, it moves focus to the other palette with select(-1). Nothing on the car changes. As a result, PaintSwatchItem.selItem and ModSwatchItem.selItem track the cursor, while the car keeps showing confirmedColor and confirmedMod until confirm runs. The root of the problem is simple: navigation is not connected to the car at all.

I want every keyboard step to end with the car showing what the focused block is pointing at. The confirmed indices must not move. Globals writes confirmedColor and confirmedMod into playerData when it saves, so a preview must never leak into those statics. The preview can only change what the car displays.

The first decision is which block the preview reads after a step. Reading currentBlock again after the palette call is tempting. But the handoff happens inside the palettes, and whether select(-1) updates currentBlock right away is something I would have to check in the swatch items. navigate already knows the answer, because it is the code that performs the handoff. So I keep a local block that starts at currentBlock and flips to 1 or 0 in the handoff branch, then pass it to a private preview method. That also covers Gui3D's navigate(2) and navigate(0) calls, which run through the same path.

The preview only uses the focused block's selection. For the other block it falls back to the confirmed value. The alternative, reading both static selItems at once, looks simpler, but it is risky. After a handoff, PaintSwatchItem.selItem may still point at a paint the player hovered and never confirmed. The car would then show two unconfirmed choices, one of them from a block the player has already left. Limiting the preview to the focused block means at most one unconfirmed value is ever on the car.

Next comes a way back. A private showSkin(c, m) sets paintPalette.colors[c] and mod m on Globals.playerCar.bodyMods. setSkin already used exactly those two calls, so setSkin now goes through it too. An internal revertPreview calls showSkin with the confirmed indices, but only when a private previewing flag is set. That way a revert without a preview does no mod rebuild. preview sets the flag when the pointed-at pair differs from the confirmed pair. When the cursor lands back on the confirmed swatch, preview calls revertPreview instead. This also catches the case where the other block's value was still previewed from an earlier step.

I considered remembering which indices the car currently shows and skipping redundant calls. Gui3D writes confirmedColor and confirmedMod directly on mouse clicks, and it probably applies the skin itself there. A "shown" cache inside this class would go stale behind its back and could skip a needed call. A single flag, with both values always applied, is less clever but cannot show the wrong skin because of that.

Several other places have to agree with the flag. confirm clears previewing in each branch that applies something. At that point the car shows the focused block's selection, and the other block already shows its confirmed value. When confirm finds no selection it changes nothing. In that case preview would already have fallen back to the confirmed value, so there is no preview left to end. setSkin records both indices and clears the flag. mouseMode calls revertPreview before deselecting both palettes, because the keyboard cursor disappears at that point and the car should not keep showing something the player can no longer see selected. The class also needs an OnDisable that reverts, since leaving the garage is probably done by deactivating its object. Without it, the car would carry an unconfirmed paint into the game while the save holds the old one. The header comment said the confirmed indices were the ones "last applied to the car", which stops being true. It now says "last confirmed" and describes the preview. The comment in confirm is updated to match.

One assumption needs checking. The preview uses paintPalette.colors[selItem.index], while confirm uses selItem.color. setSkin already pairs colors[c] with confirmedColor = c, and confirm stores selItem.index as confirmedColor, so the two are probably the same value. Still, a swatch whose colour differs from its array slot would preview differently from what it confirms. Also, OnDisable only reaches the car when a preview is active. So a garage that is never opened, with paintPalette still null, never touches it.

Take confirmedColor 2 and confirmedMod 0 with focus in the paint block. One step to the right moves the cursor to index 3. Today the car keeps colors[2] and mod 0 until confirm. With the preview, the car shows colors[3] with mod 0, and previewing is true. If the player now moves the mouse, mouseMode puts colors[2] and mod 0 back. If the player confirms instead, confirmedColor becomes 3 and the flag clears.

Now suppose the paint cursor sits at 3 and the next step runs off the block's edge. navigate hands focus to the mods, and block becomes 1. If select(-1) lands on mod 0, the pair is colors[2] and mod 0, which equals the confirmed pair, so preview reverts and the paint goes back to 2. If it lands on mod 1, the car shows colors[2] with mod 1. Either way, the unconfirmed paint 3 does not follow the player into the other block.

A test should pin down four things. First, navigation changes the displayed skin but leaves confirmedColor and confirmedMod untouched. Second, mouseMode and disabling the component restore the confirmed pair. Third, confirm after a preview leaves previewing false, so a later mouseMode does not undo the confirmed choice. Fourth, navigating back onto the confirmed swatch leaves the car on the confirmed skin.

@@ -1,7 +1,9 @@
 /*
  * Drives the garage's two swatch blocks, paint colors and body mods, and applies the picked skin
  * to the player's car. The static currentBlock chooses which block receives navigation and
- * confirm. The static confirmedColor and confirmedMod hold the indices last applied to the car.
+ * confirm. The static confirmedColor and confirmedMod hold the indices last confirmed for the car.
+ * While the keys move through a block, the car previews the swatch under the cursor; switching to
+ * the mouse or closing the garage without confirming puts the confirmed skin back on the car.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 
     private PaintPalette paintPalette;
     private ModsPalette modsPalette;
+    // True while the car shows a swatch that has not been confirmed.
+    private bool previewing;
 
     public Garage()
     {
@@ -21,6 +25,11 @@
     // Use this for initialization
     void Start () {
         init();
+    }
+
+    // Closing the garage must not leave an unconfirmed preview on the car.
+    void OnDisable () {
+        revertPreview();
     }
 
     private void init () {
@@ -34,6 +43,8 @@
 
     internal void navigate(int dir)
     {
+        // Block that holds the focus once this step is done.
+        int block = currentBlock;
         if (currentBlock == 0)
         {
             // A true result from the palette's navigate hands focus to the other block, which is
@@ -42,6 +53,7 @@
             {
                 paintPalette.deselect();
                 modsPalette.select(-1);
+                block = 1;
             }
         }
         else
@@ -50,8 +62,49 @@
             {
                 modsPalette.deselect();
                 paintPalette.select(-1);
+                block = 0;
             }
         }
+        preview(block);
+    }
+
+    private void preview(int block)
+    {
+        // Only the focused block previews; the other one shows its confirmed value, so at most
+        // one unconfirmed choice is on the car at a time.
+        int c = confirmedColor;
+        int m = confirmedMod;
+        if (block == 0 && PaintSwatchItem.selItem != null)
+        {
+            c = PaintSwatchItem.selItem.index;
+        }
+        if (block == 1 && ModSwatchItem.selItem != null)
+        {
+            m = ModSwatchItem.selItem.index;
+        }
+        if (c == confirmedColor && m == confirmedMod)
+        {
+            revertPreview();
+            return;
+        }
+        showSkin(c, m);
+        previewing = true;
+    }
+
+    internal void revertPreview()
+    {
+        if (!previewing)
+        {
+            return;
+        }
+        showSkin(confirmedColor, confirmedMod);
+        previewing = false;
+    }
+
+    private void showSkin(int c, int m)
+    {
+        Globals.playerCar.bodyMods.setColor(paintPalette.colors[c]);
+        Globals.playerCar.bodyMods.setMod(m);
     }
 
     internal void updateUnlocks()
@@ -66,11 +119,12 @@
         init();
         paintPalette.select(c);
         modsPalette.select(m);
-        // Applies swatch c and mod m to the car and records both as confirmed.
-        Globals.playerCar.bodyMods.setColor(paintPalette.colors[c]);
-        Globals.playerCar.bodyMods.setMod(m);
+        // Applies swatch c and mod m to the car and records both as confirmed, which also ends
+        // any preview.
+        showSkin(c, m);
         confirmedColor = c;
         confirmedMod = m;
+        previewing = false;
     }
 
     internal void keyMode()
@@ -79,6 +133,7 @@
 
     internal void mouseMode()
     {
+        revertPreview();
         paintPalette.deselect();
         modsPalette.deselect();
     }
@@ -87,12 +142,13 @@
     {
         if (currentBlock == 0)
         {
-            // Applies only what the active block has selected. If nothing is selected, the car
-            // stays as it was.
+            // Applies only what the active block has selected, which turns its preview into the
+            // confirmed skin. If nothing is selected, the car stays as it was.
             if (PaintSwatchItem.selItem != null)
             {
                 Globals.playerCar.bodyMods.setColor(PaintSwatchItem.selItem.color);
                 confirmedColor = PaintSwatchItem.selItem.index;
+                previewing = false;
             }
         }
         if (currentBlock == 1)
@@ -101,6 +157,7 @@
             {
                 Globals.playerCar.bodyMods.setMod(ModSwatchItem.selItem.index);
                 confirmedMod = ModSwatchItem.selItem.index;
+                previewing = false;
             }
         }
     }
